Only one query at a time works on a serial connection. Starting a second cancels the first, and if the first is still being sent, its caller can even receive the second query's reply. Overlapping queries should each get their own answer. A line that fits several waiting queries belongs to the one sent first, commands must not mix on the wire, and a resumed caller must not hold up other replies. The 500 ms limit and exception types stay, but the failure text should now mention only a timeout, since a new query no longer cancels anything.

The connection keeps all query state in three fields: one completion source, one response prefix and one in-progress flag. QueryAsync overwrites all three each time it is called, and the read loop consults them for each line. That is sound only while queries never overlap, and nothing in the method enforces this.

The visible half of the problem is deliberate. QueryAsync begins by cancelling whatever source is in the field, so a caller already waiting for its answer gets an InvalidOperationException because somebody else asked something. The comment justifies this as cleanup after a timeout, but the registration on the token already cancels the source on timeout. What the line achieves in practice is the loss of a healthy query.

The other half is worse because it is silent. Suppose one caller sends "TEMP?" with prefix "TEMP", and while that write is still running a second sends "HUM?" with prefix "HUM". The second call cancels the first source and installs its own. When the first write finishes, the first call goes on to await `_queryTcs.Task`, reading the field afresh, and so awaits the second call's source. If "HUM 40" then arrives, both callers receive "HUM 40". The line "TEMP 21.5" does not begin with "HUM", so it goes out through DataReceived as though it were unsolicited.

The shared flag and the registration have the same flaw. The registration lambda also reads the field when it fires, so the first call's earlier deadline can cancel the second call's source. The finally block clears the in-progress flag whichever query is ending, so if the first write fails while the second query is waiting, the second reply is treated as a push message and its caller times out. Overlap is a realistic case: the device base class sends both its commands and its queries through QueryAsync on one connection, and application code probably triggers those independently.

The cause is that per-query state lives in the instance, so the remedy is to give each query its own record holding its prefix and completion source, and to keep the unanswered ones in a list. QueryAsync then awaits, cancels and removes only the record it created, held in a local. The read loop walks the list and offers the line to each query whose prefix it begins with.

I considered simply running queries one after another, with a semaphore held from the write until the reply. It is shorter, but one unanswered query would then block every other caller for its full 500 ms, and I would have to choose between starting the clock late and letting queued queries expire before they are sent. Today a second command goes out while the first is still awaiting its answer, and the prefixes exist precisely to tell replies apart. Tracking several queries keeps that behaviour and makes it correct.

Writing still has to be exclusive, because two overlapping WriteLine calls have no ordering between them and I don't want to rely on the port keeping their bytes apart. A semaphore around the write alone covers that. I register the query inside the same guarded section, just before the write, for two reasons: a fast reply cannot arrive before the read loop knows the prefix, which the present code also takes care of, and the list order becomes the order in which commands are sent.

That order decides ambiguous lines. If one query waits for "TE" and a later one for "TEMP", the line "TEMP 21.5" fits both. Choosing the longest prefix is tempting, but a device that answers commands in sequence is replying to the older one, so the first match in the list wins. The same rule makes two queries with an identical prefix work: the first matching line goes to the first sender and the second line to the second.

With the new lines the earlier example comes out right. Both records are in the list once both commands are sent. "HUM 40" skips the "TEMP" record and completes the other, and "TEMP 21.5" completes the first, whichever arrives first. If another "TEMP 22.0" follows with nobody else waiting, the completed source refuses it, or the record has already been removed, and the line is raised through DataReceived as it is now.

A timeout can race with an arriving reply. The current handler checks IsCompleted and then calls TrySetResult without looking at its result, so a source cancelled between the two steps swallows the line. Using the return value of TrySetResult as the test closes that gap: if the query has just expired, the line moves on to the next match or to DataReceived. One limit stays: a reply that arrives after its query has expired can still be taken by a later query with the same prefix, because the text carries nothing to tell them apart.

Completion now happens while the list is locked, and other callers depend on the same reader, so the source must not run its continuation inline. With a plain TaskCompletionSource the awaiting code may resume on the read loop's thread, and a caller that blocks there would stall everyone else's replies. Creating the sources with RunContinuationsAsynchronously moves that work to the pool. The cost is that a caller may resume slightly after the loop has gone on to the next line, which the task accepts by asking that a resumed caller hold nobody up.

The deadline stays where it is: the token source is created before waiting for the write semaphore, so queueing, sending and waiting share the one limit. Waiting on a semaphore reports cancellation as OperationCanceledException, which the present TaskCanceledException clause might miss, turning a timeout into an IOException. I widen the clause but filter it on the token having been cancelled, so a cancellation from anywhere else still becomes an IOException. The message drops its mention of a new query, since that can no longer be the reason.

Because a query can now pause between the open check and its write, I take the port into a local before the check and write to that same object. Otherwise a query queued behind another could be sent to whatever port the field holds by then. The semaphore is released in its own finally, so a failed write does not lock out later queries, and the outer finally removes the record whether or not it was ever added.

Tests probably need a pseudo-terminal pair, since the port is created inside the class. They should start two queries with different prefixes and answer them in reverse order, answer two queries with the same prefix in sequence, and check that a third matching line reaches DataReceived. One more should leave the first query unanswered and confirm that it alone fails with InvalidOperationException while the second succeeds. A single query followed by a push message should behave as it does now, which is the pattern existing callers most likely depend on.

@@ -2,10 +2,10 @@
  * Drives a line-based serial device at 115200 baud with ASCII text and CRLF line ends, mixing
  * request/response queries with unsolicited messages. OpenAsync configures and opens the port,
  * then StartReading launches a background loop that reads each line and hands it to
- * HandleReceivedData. QueryAsync writes a command and parks a TaskCompletionSource, which the read
- * loop completes when a line starts with the expected prefix; every other line is raised through
- * DataReceived. CloseAsync must run before the instance can be opened again, since it clears the
- * port and the read task.
+ * HandleReceivedData. QueryAsync writes a command and parks a PendingQuery, which the read loop
+ * completes when a line starts with the expected prefix. Several queries may wait at once, and the
+ * oldest match takes the line; every other line is raised through DataReceived. CloseAsync must run
+ * before the instance can be opened again, since it clears the port and the read task.
  */
 using System.Text;
 using Serilog;
@@ -25,20 +25,21 @@
     private CancellationTokenSource? _readCts;
 
     /// <summary>
-    /// Shared between QueryAsync and the read loop, it holds the result of the single tracked
-    /// query.
-    /// </summary>
-    private TaskCompletionSource<string> _queryTcs;
-    private string _responsePrefix;
-    private bool _queryInProgress;
+    /// Shared between QueryAsync and the read loop, it holds the unanswered queries in the order
+    /// they are sent. Every access locks the list itself.
+    /// </summary>
+    private readonly List<PendingQuery> _pendingQueries = new();
+
+    /// <summary>
+    /// Admits one writer at a time, so that commands of overlapping queries do not mix.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     private string? _portName;
 
     public SerialPortConnection(ILogger logger)
     {
         _logger = logger;
-        _queryTcs = new TaskCompletionSource<string>();
-        _responsePrefix = string.Empty;
     }
 
     public event EventHandler<string>? DataReceived;
@@ -159,13 +160,15 @@
     }
 
     /// <summary>
-    /// Only one query is tracked at a time, and starting a new one cancels the previous waiter. The
-    /// 500 ms timeout starts before the write, so it covers both sending and waiting.
+    /// Queries may overlap, and each one waits for its own response. A line that matches several
+    /// of them goes to the one sent first. The 500 ms timeout starts before the write, so it covers
+    /// waiting for other writers, sending and waiting for the response.
     /// </summary>
     public async Task<string> QueryAsync(string message, string responsePrefix)
     {
         // Make sure serial port is opened.
-        if (_serialPort?.IsOpen != true)
+        var serialPort = _serialPort;
+        if (serialPort?.IsOpen != true)
         {
             throw new InvalidOperationException($"Serial port \"{_portName}\" is not open.");
         }
@@ -173,32 +176,44 @@
         // Configure the query timeout.
         var cts = new CancellationTokenSource(TimeoutMs);
 
+        // Continuations run on the thread pool, so a resumed caller never holds up the read loop
+        // and with it the responses to other queries.
+        var query = new PendingQuery(
+            responsePrefix,
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously));
+
         try
         {
-            // Cancel any pending query task (in case query timeout was already reached).
-            _queryTcs.TrySetCanceled();
-
-            // Create query context.
-            _queryTcs = new TaskCompletionSource<string>();
-            // Set before the write so that a fast reply cannot arrive before the read loop knows
-            // which prefix to match.
-            _responsePrefix = responsePrefix;
-            _queryInProgress = true;
-
-            // Send query
-            await Task.Run(() => _serialPort.WriteLine(message), cts.Token).ConfigureAwait(false);
-            _logger.Debug("Sent [{portName:l}]: {message}.", _portName, message);
-
-            // Await response and reset query state.
-            await using var ctsRegistration = cts.Token.Register(() => _queryTcs.TrySetCanceled());
+            await _writeGate.WaitAsync(cts.Token).ConfigureAwait(false);
+            try
+            {
+                // Added before the write so that a fast reply cannot arrive before the read loop
+                // knows which prefix to match, and inside the gate so that the list keeps the
+                // order of sending.
+                lock (_pendingQueries)
+                {
+                    _pendingQueries.Add(query);
+                }
+
+                // Send query
+                await Task.Run(() => serialPort.WriteLine(message), cts.Token).ConfigureAwait(false);
+                _logger.Debug("Sent [{portName:l}]: {message}.", _portName, message);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+
+            // Await response.
+            await using var ctsRegistration = cts.Token.Register(() => query.Response.TrySetCanceled());
             // On timeout the registration cancels the awaited task, which surfaces as
             // TaskCanceledException and is rethrown as InvalidOperationException; other failures
             // become IOException.
-            return await _queryTcs.Task.ConfigureAwait(false);
-        }
-        catch (TaskCanceledException ex)
-        {
-            throw new InvalidOperationException($"Query \"{message}\" was canceled due to a new query or " +
+            return await query.Response.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Query \"{message}\" was canceled due to " +
                                                 $"a timeout on serial port \"{_portName}\".", ex);
         }
         catch (Exception ex)
@@ -207,8 +222,36 @@
         }
         finally
         {
-            _queryInProgress = false;
-        }
+            lock (_pendingQueries)
+            {
+                _pendingQueries.Remove(query);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sent query together with the source that its response line completes.
+    /// </summary>
+    private sealed record PendingQuery(string ResponsePrefix, TaskCompletionSource<string> Response);
+
+    /// <summary>
+    /// Hands the line to the oldest waiting query whose prefix it starts with. Returns false if no
+    /// query takes it.
+    /// </summary>
+    private bool TryCompleteQuery(string line)
+    {
+        lock (_pendingQueries)
+        {
+            foreach (var query in _pendingQueries)
+            {
+                // TrySetResult refuses a query that is already answered or timed out but not yet
+                // removed, and the search then goes on to the next one.
+                if (line.StartsWith(query.ResponsePrefix) && query.Response.TrySetResult(line))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private void HandleReceivedData(string line)
@@ -221,13 +264,11 @@
         }
 
         // If response matches any waiting query.
-        if (_queryInProgress && !_queryTcs.Task.IsCompleted && line.StartsWith(_responsePrefix))
-        {
-            // A line goes to the pending query only while one is in flight and not yet completed,
-            // and only if the line begins with its prefix. For example, prefix "TEMP" takes "TEMP
-            // 21.5", but a second matching line falls through to DataReceived.
+        if (TryCompleteQuery(line))
+        {
+            // Each query takes one line. For example, prefix "TEMP" takes "TEMP 21.5", but a second
+            // matching line falls through to DataReceived unless another query waits for it.
             _logger.Debug("Response [{portName:l}]: {line}.", _portName, line);
-            _queryTcs.TrySetResult(line);
             return;
         }
 
